A bridge whose loop ends without a bridge failure keeps reporting Running as true forever. This happens when the socket stops reporting connected, and also when it is already disconnected before the first pass. The server decides which bridges are finished by reading Running, so it never prunes these dead bridges and its list keeps growing. Running should turn false whenever the bridging thread has ended, for whatever reason, and only once the connection has been closed. The flag is also shared between threads, so both sides must reliably see each other's writes.

The bridging thread loops while `a_bThreadRunning` is true and `a_oTCP_Connection.Client.Connected` is true. Inside the loop, a false return from `bridge(ANSWER_TIMEOUT)` or any exception sets `a_bThreadRunning = false`. After the loop the thread calls `a_oTCP_Connection.Close()`. The flag is only cleared on those two paths. If the loop ends because `Connected` went false, nothing touches the flag. The thread exits, the connection is closed, and `Running` still returns true.

The server side keeps its bridges in a `List<BridgingThread>` and walks it with a foreach. From the description at the top of the class, it reads `Running` to prune finished bridges. So a bridge whose peer disconnected stays in that list indefinitely. It also keeps its `CommunicationBridge` and the closed `TcpClient` reachable.

Here is a concrete case. Suppose a `bridge(300)` call returns true, for example because it timed out waiting for an answer, but the socket has by then seen the peer go away. On the next check `Connected` is false, the loop exits and `Close()` runs. Today `Running` then reads true, and the server treats the bridge as alive. Probably the bridge itself often returns false or throws on a dead socket, but nothing guarantees that. The degenerate case shows the gap clearly. If `Connected` is already false when the thread first evaluates the condition, the loop body never runs and the flag keeps its initial `true` forever.

A second weakness sits on the same flag. `a_bThreadRunning` is a plain bool, written by the server through the setter and read in a tight loop on another thread. Without `volatile`, the JIT may hoist the read out of the loop, so a stop request from the server may never be seen. The server may also read a stale true after the thread has cleared it. Since the whole point of the fix is that both sides observe the flag correctly, I make it `volatile`.

The ordering matters too. Today a bridge failure clears `Running` before `Close()` has run. That means the server can consider the bridge finished while its socket is still open. I want `Running` to turn false as the very last thing the thread does, after the connection is closed. For that, the loop can no longer use the public flag to record its own failures. I introduce a local `bBridgeAlive` that the bridge result and the catch block clear, and the loop condition checks it alongside `a_bThreadRunning` and `Connected`. A stop request from the server still works exactly as before: it sets the field to false, the loop sees it on its next check, and the field stays false.

To guarantee the flag is cleared whatever happens, the loop goes into a try/finally, and the finally closes the connection. The close itself sits inside a nested try/finally that clears `a_bThreadRunning`. That way even an exception from `Close()` or from reading `Client.Connected` still leaves `Running` false. I deliberately do not add catch blocks around those two calls. An exception from them escaped the thread before and still does, so the only difference is that the flag is reliably cleared first. Swallowing such exceptions would be a separate decision.

I considered simply adding `a_bThreadRunning = false;` after `Close()`. That would cover the disconnect path. However, it would leave the failure paths clearing the flag before the close, and an exception from `Connected` or `Close()` would still skip it. Clearing the flag inside the loop and again after it also muddies what the flag means. With the local variable and the finally, the field has one writer on the thread side and one meaning: true until the thread has finished and closed its socket.

Callers keep the same surface. The `Running` getter and setter are unchanged in signature, and the constructor is untouched. The server's `new BridgingThread(oClient, a_oDestinationInterface)` and its iteration over the list compile and behave as before. The only observable difference is that `Running` now reliably becomes false for every finished bridge, and only after its connection is closed. The header comment claims that a false result or exception clears Running and says nothing about disconnects, so it needs rewriting. I also document on the property what true and false mean, and on the field why it is volatile.

A test should create a bridge over a socket pair and close the remote end so that `Connected` turns false. It should then assert that `Running` eventually becomes false and that the local `TcpClient` is closed by then. A second test should have the bridge throw or return false and check that `Running` reads false only after the connection is closed. A third should set `Running = false` from the test thread while the bridge keeps returning true, and assert that the thread stops within a few answer timeouts of 300 ms.

@@ -1,8 +1,9 @@
 /*
  * Relays between one accepted TCP connection and an ORB_Communication destination on a dedicated
  * thread that the constructor starts immediately at highest priority. The loop calls the bridge
- * with a 300 ms answer timeout while Running is true and the socket reports connected. A false
- * result or any exception clears Running, and the connection is closed once the loop exits.
+ * with a 300 ms answer timeout while Running is true, the socket reports connected and the bridge
+ * has neither returned false nor thrown. Whatever ends the loop, the connection is closed and only
+ * then is Running cleared, so a bridge whose peer went away is reported as finished as well.
  * BridgingServerTCP reads Running to prune finished bridges and writes it to ask this one to stop.
  */
 using System;
@@ -33,6 +34,11 @@
         // Properties
         #region properties
 
+        /// <summary>
+        /// True while the bridging thread is relaying. It turns false once the thread has left its
+        /// loop and closed the connection, whatever ended the loop. Setting it to false asks the
+        /// thread to stop after its current bridge call.
+        /// </summary>
         public bool Running
         {
             get { return a_bThreadRunning; }
@@ -40,9 +46,10 @@
         }
         /// <summary>
         /// Starts true so the loop runs at once and the server does not prune the bridge before its
-        /// thread has begun.
+        /// thread has begun. Volatile because the server writes and reads it from its own thread;
+        /// without it the loop may miss a stop request and the server may see a stale value.
         /// </summary>
-        private bool a_bThreadRunning = true;
+        private volatile bool a_bThreadRunning = true;
 
         #endregion
 
@@ -73,22 +80,40 @@
 
         private void runBridging()
         {
-            while (a_bThreadRunning && a_oTCP_Connection.Client.Connected)
+            // Bridge failures are tracked apart from Running so that Running only turns false once
+            // the connection has been closed below.
+            bool bBridgeAlive = true;
+            try
             {
+                while (bBridgeAlive && a_bThreadRunning && a_oTCP_Connection.Client.Connected)
+                {
+                    try
+                    {
+                        // A false return from bridge ends the loop the same way a failure does.
+                        if (!a_oCommunicationBridge.bridge(ANSWER_TIMEOUT))
+                            bBridgeAlive = false;
+                    }
+                    catch (Exception)
+                    {
+                        bBridgeAlive = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Reached on this thread whatever ended the loop: the server clearing Running, the
+                // peer disconnecting, or the bridge failing.
                 try
                 {
-                    // A false return from bridge ends the loop the same way a failure does.
-                    if (!a_oCommunicationBridge.bridge(ANSWER_TIMEOUT))
-                        a_bThreadRunning = false;
+                    a_oTCP_Connection.Close();
                 }
-                catch (Exception)
+                finally
                 {
+                    // Cleared last and in every case, so the server prunes this bridge only once
+                    // its connection is closed and never keeps a finished one.
                     a_bThreadRunning = false;
                 }
             }
-            // Reached on this thread whatever ended the loop: the server clearing Running, the
-            // peer disconnecting, or the bridge failing.
-            a_oTCP_Connection.Close();
         }
 
         #endregion
